The response wrapper can only redirect with a 302 Found. Handlers that need a permanent move (301, 308) or a method-preserving redirect (303, 307) must call Redirect and then patch StatusCode and StatusDescription by hand, which is easy to get half right. Callers should be able to redirect with any standard redirect status in one call, and get a clear error for a status that is not a redirect.

Today the wrapper's only redirect is Redirect(string url), a one-line forward to HttpListenerResponse.Redirect. That call sets the Location header, sets the status to 302 and probably sets the description to "Found". There is no way to pick another redirect status. A handler that wants a 301 has to call Redirect and then assign StatusCode. If it forgets StatusDescription, the status line probably reads "301 Found", because the description the base call set stays in place. Permanent moves and 307/308 redirects, which keep the method and body of a POST, are common, so this is a real gap in the wrapper's own job.

I am adding a second overload, Redirect(string url, int statusCode). It first looks up the reason phrase for the code in a small private static helper, GetRedirectDescription. The helper covers exactly 301, 302, 303, 307 and 308 and returns null for anything else. If the lookup fails, the overload throws ArgumentOutOfRangeException naming statusCode, before it touches the response. A bad call therefore leaves headers and status as they were. If the code is valid, the overload still calls the wrapped Redirect so the Location header is set the same way as today. It then overwrites StatusCode and StatusDescription together, so the two always match.

I considered a plain "permanent" bool instead. That covers 301 or 308 but not 303 and 307. It also hides which permanent code gets sent, and that matters for POST requests. I also chose not to accept any 3xx value. 300 and 304 are not redirects to a single Location, and an unknown 3xx would have no sensible description. An explicit short list is easier to reason about.

The single-argument Redirect stays exactly as it is, so existing callers still get 302. The context class only constructs this wrapper and does not call Redirect, so nothing else needs to change. The new overload lives on the class and not on IOzHttpListenerResponse, so the interface and any other implementations stay untouched. Like the other forwarders, it ignores IsClosed, which matches the existing comment above Redirect.

For example, Redirect("/new", 301) should leave Location "/new", StatusCode 301 and StatusDescription "Moved Permanently". Today the closest one-call result is Redirect("/new"), which gives 302 and "Found". Redirect("/new", 404) should throw ArgumentOutOfRangeException and leave StatusCode at its default of 200 and no Location header. A test should check each of the five accepted codes and its phrase. It should also check that a rejected code changes nothing on the wrapped response, and that the one-argument overload still yields 302.

@@ -64,6 +64,22 @@
         /// directly.
         /// </summary>
         public void Redirect(string url) => _response.Redirect(url);
+
+        /// <summary>
+        /// Redirects like Redirect(url) but with the given redirect status, for example 301 for a
+        /// permanent move or 307 to keep the request method. Only 301, 302, 303, 307 and 308 are
+        /// accepted; any other code throws before the response is changed.
+        /// </summary>
+        public void Redirect(string url, int statusCode)
+        {
+            string description = GetRedirectDescription(statusCode);
+            if (description == null)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "Status code must be 301, 302, 303, 307 or 308.");
+            _response.Redirect(url);
+            _response.StatusCode = statusCode;
+            _response.StatusDescription = description;
+        }
+
         public void SetCookie(Cookie cookie) => _response.SetCookie(cookie);
 
         public Encoding ContentEncoding { get => _response.ContentEncoding; set => _response.ContentEncoding = value; }
@@ -78,5 +94,18 @@
         public bool SendChunked { get => _response.SendChunked; set => _response.SendChunked = value; }
         public int StatusCode { get => _response.StatusCode; set => _response.StatusCode = value; }
         public string StatusDescription { get => _response.StatusDescription; set => _response.StatusDescription = value; }
+
+        private static string GetRedirectDescription(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 301: return "Moved Permanently";
+                case 302: return "Found";
+                case 303: return "See Other";
+                case 307: return "Temporary Redirect";
+                case 308: return "Permanent Redirect";
+                default: return null;
+            }
+        }
     }
 }
